When several enemies in an encounter die close together, the shared enemy list is not cleaned up properly. A dead enemy next to another dead one stays in the list for at least one more physics step, so the count is too high and the end of the encounter can come late. Stopping or starting enemy movement has the same weakness: a live enemy listed right after a destroyed one is passed over, and keeps moving after a stop. Every dead enemy should leave the list in one step, and a stop or start should reach every remaining enemy.

The cause is the same in three places. FixedUpdate, EnemyStartMove and EnemyStopMove each walk the enemy list with an index that counts up, and each calls Remove on the current entry when it finds a dead one. Removing an entry shifts everything behind it down by one, and then the loop raises the index anyway. The entry that has just slid into the gap is therefore never looked at in that pass.

In FixedUpdate the skipped entry may be another dead enemy. Take a list of two deactivated enemies, D1 and D2. At index 0 the loop removes D1, D2 moves to index 0, the index becomes 1, the count is 1, and the loop ends with D2 still in the list. CheckEnemyCount runs right after that and sees 1 instead of 0. With four dead entries the first pass removes the first and third and leaves two, so it takes three physics steps to empty the list.

That matters because the ending depends on an empty list, as the comment in CheckEnemyCount says. A stale entry delays the exit by a step or more. The same method probably also has handling for a last remaining enemy, and if so a stale entry could be mistaken for a live one there; that is worth checking while I am here, but the right cure is for the count to be correct before the method runs.

The movement methods fail in a more visible way. Suppose the list is a destroyed enemy X followed by live enemies A and B, and EnemyStopMove is called. Index 0 removes X, A slides to index 0, index 1 disables B, and the loop ends. A keeps its CharacterController enabled. Because stop is already true, calling EnemyStopMove again does nothing, so A goes on moving until EnemyStartMove resets the flags. FriendController calls EnemyStopMove when the game is lost, which is exactly when every enemy ought to stand still.

EnemyStartMove has the mirror problem. With the same list, B is enabled and A stays disabled, and the start flag then blocks a repeat call from putting it right. An enemy that stays frozen may never be killed, so this can hold up an encounter as well as look wrong.

The fix is to walk from the last index down and remove by index. When RemoveAt(i) shifts entries, only those above i move, and they have already been handled; the next index, i-1, still points at an entry not yet seen. For D1 and D2 the loop removes index 1, then index 0, and CheckEnemyCount sees 0 in the same step. For X, A and B a stop disables B, then A, then drops X, leaving two entries that are both stopped. An empty list starts at index -1 and the loop body never runs, so the separate check for a count above zero in FixedUpdate is no longer needed.

I considered keeping the upward loops and only raising the index when nothing was removed. That works, but it needs a while loop or a decrement inside the for body, and the next person to touch it could easily break it again. RemoveAll with a predicate would also do for the FixedUpdate cleanup, but the movement methods act on the survivors as well, so they would need a second loop. Counting down gives all three the same shape, and it stays close to the plain index loops already used here.

EnemyStartMove and EnemyStopMove differ only in their flags and in the value they write to enabled, so I move the shared walk into one private method, SetEnemyMove, that takes that value. The two public methods keep their names, their flags and their rule of acting only on a change of state. I deliberately keep their existing test for destroyed entries only: a deactivated enemy still in the list gets its controller switched as it does today, and FixedUpdate remains the place that drops it. Folding the deactivated case in would change what happens to enemies that go back to the pool, and nothing here calls for that.

What a player or caller can notice is limited to the intended effect. An encounter whose last enemies die together can end a step or more sooner, and a stop or start reaches every live enemy. Enemies are now visited from last to first, which should make no difference since each one only has a flag set. The comment on the list should also say who removes entries and why removal has to run downward, since it is public and other code could add a loop of its own.

A test should put adjacent dead entries in the list, run a single FixedUpdate and expect none of them to remain, with both deactivated and destroyed enemies. Another should place a destroyed entry ahead of two live ones, call EnemyStopMove and expect both controllers disabled, then place another destroyed entry in front, call EnemyStartMove and expect both enabled. The existing battle test waits for isEnd, so it should still hold, but it cannot reveal a skipped entry by itself.

@@ -52,8 +52,10 @@
 	public EncounterController.EncounterType count;
 	/// <summary>
 	/// Live enemies of the encounter. Start adds the EnemyModel children and
-	/// EncounterEnemyController adds each spawn. FixedUpdate pruning and FriendController's trigger
-	/// remove them, and CheckEnemyCount reads the count.
+	/// EncounterEnemyController adds each spawn. FixedUpdate drops destroyed or deactivated ones,
+	/// SetEnemyMove drops destroyed ones and FriendController's trigger removes them too, while
+	/// CheckEnemyCount reads the count. A loop that removes entries must run from the last index
+	/// down; counting up, the entry that slides into the gap is skipped.
 	/// </summary>
 	public List<GameObject> enemy = new List<GameObject>();
 
@@ -175,12 +177,11 @@
 
 	void FixedUpdate()
 	{
-		// Drops destroyed or deactivated enemies so the count reflects only live ones.
-		if(enemy.Count>0){
-			for(int i=0;i<enemy.Count;i++){
-				if(enemy[i]==null||enemy[i].activeSelf==false){
-					enemy.Remove(enemy[i]);
-				}
+		// Drops every destroyed or deactivated enemy in one pass, so the count reflects only live
+		// ones. Runs from the end so that a removal only shifts entries already checked.
+		for(int i=enemy.Count-1;i>=0;i--){
+			if(enemy[i]==null||enemy[i].activeSelf==false){
+				enemy.RemoveAt(i);
 			}
 		}
 		CheckEnemyCount ();
@@ -224,6 +225,22 @@
 		}
 	}
 		
+
+	/// <summary>
+	/// Turns movement on or off for every enemy in the list and drops destroyed entries on the
+	/// way. Runs from the end so that no enemy is skipped after a removal.
+	/// </summary>
+	void SetEnemyMove(bool canMove) {
+		for (int i=enemy.Count-1;i>=0;i--) {
+			if (enemy [i] == null) {
+				enemy.RemoveAt (i);
+			} else {
+				// Enabling the CharacterController lets the enemy move. EnemyStopMove disables
+				// it, and FriendController calls that on game over.
+				enemy [i].GetComponent<CharacterController> ().enabled = canMove;
+			}
+		}
+	}
 
 	public void CheckEnemyCount() {
 		// Ending needs every wave spawned (currentWave past maxWave), an empty list and a started
@@ -279,15 +296,7 @@
 		if (!start) {
 			start = true;
 			stop = false;
-			for (int i=0;i<enemy.Count;i++) {
-				if (enemy [i] == null) {
-					enemy.Remove (enemy [i]);
-				} else {
-					// Enabling the CharacterController lets the enemy move. EnemyStopMove disables
-					// it, and FriendController calls that on game over.
-					enemy [i].GetComponent<CharacterController> ().enabled = true;
-				}
-			}
+			SetEnemyMove (true);
 		}
 	}
 
@@ -295,13 +304,7 @@
 		if (!stop) {
 			stop = true;
 			start = false;
-			for (int i=0;i<enemy.Count;i++) {
-				if (enemy [i] == null) {
-					enemy.Remove (enemy [i]);
-				} else {
-					enemy [i].GetComponent<CharacterController> ().enabled = false;
-				}
-			}
+			SetEnemyMove (false);
 		}
 	}
 
